When saving an init command template fails, the user gets no sign of it and believes the template exists. Tell the user that the save failed and why, and keep the log entry. Cancelling the name dialog must end the command quietly, with nothing written or reported.

The catch block at the end of the save writes the whole exception to the log and stops there. Its own comment admits that the user is not told. Someone who picks a name and confirms therefore sees the same thing whether the template was written or not, and probably finds out only when the template is wanted later.

Reporting from the catch block exposes a second weakness. After the name dialog closes, the present code assigns fileName only if dlg.DialogResult is true, but a false result does not stop the method; it goes on towards the overwrite question and the write without a template path. That probably ends in an exception, which today just leaves a misleading error in the log. If I only added a message, pressing Cancel would probably bring up a failure box. So a false DialogResult has to return right after the dialog, before anything is written.

For the message I reuse the application's own message panel with the EtherCAT_Configuration title, an OK button and the error icon. The text joins the Save_template resource with ex.Message, so it needs no new translated string. The stack trace is of no use to the user and stays in the log, whose line is unchanged and still runs first. Some exception messages will be terse, but even those tell the user that nothing can be assumed saved. The file's header comment says exceptions are not shown, so it has to change too.

Take the name "Axis1" in a folder that refuses writing: now there is only a log entry; afterwards the same entry is followed by a panel carrying the access error's text. With Cancel, the method now carries on; afterwards it returns with no file, log entry or panel. A test should pin down both cases, and also that confirming "Axis1" still targets Axis1.tmic in the template folder.

@@ -4,7 +4,8 @@
  * records the model and its selected slave, then SaveTemplate lists the existing files and asks
  * for a name in a preset-name dialog. If the file exists, SaveTemplate asks before overwriting and
  * writes through a temporary file. Load later checks a template's device list against the selected
- * slave's vendor name, product code and revision. Any exception is logged and not shown.
+ * slave's vendor name, product code and revision. Cancelling the name dialog ends the command
+ * without writing anything. Any exception is logged and its message is shown to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +92,12 @@
                 dlg.SaveText(Resources.Save_template, Resources.Please_choose_template_name_);
                 var saveWindow = new SaveRecorderPresetNameView(dlg);
                 saveWindow.ShowDialog();
-                if (dlg.DialogResult)
-                {
-                    // Example: the name "Axis1" becomes the template folder\Axis1.tmic.
-                    fileName = Path.Combine(userInitCommandPath, dlg.NameTextBox + ".tmic");
-                }
+                // Without a confirmed name there is nothing to save, and cancelling is not an error.
+                if (!dlg.DialogResult)
+                    return;
+
+                // Example: the name "Axis1" becomes the template folder\Axis1.tmic.
+                fileName = Path.Combine(userInitCommandPath, dlg.NameTextBox + ".tmic");
 
                 // Overwriting needs an explicit Yes; the new file is written beside the old one and
                 // only then takes its place.
@@ -129,9 +131,12 @@
             }
             catch (Exception ex)
             {
-                // The whole exception text, stack included, goes to the log; the user is not told
-                // that saving failed.
+                // The whole exception text, stack included, goes to the log; the user is shown
+                // only the message.
                 Log.Error(string.Format("exception in saving preset exception= {0}", ex));
+                Core.UI.DynamicDialog.MessagePanel.ShowMessagePanel(Resources.EtherCAT_Configuration,
+                                                              string.Format("{0}: {1}", Resources.Save_template, ex.Message), MessageBoxButtons.OK,
+                                                              MessageBoxIcon.Error);
             }
         }
         #endregion
